The Chinese display labels for receipt types, shipping order types and receipt verification statuses can only be reached from inside this service, because the enums that carry them are private. Any other class in the assembly that wants to show a label has to keep its own copy of the text, which can drift. Please make the label obtainable from a type code, or from the status number, elsewhere in the assembly. A code or number we do not know should come back as it is, a blank code should give empty text, and a number must never be taken for a type code.

The labels exist in exactly one form today: a DescriptionAttribute on each member of three private enums. The header comment says it outright: being private, they can be used only inside this class. That is fine for the enums as types, but it also locks up the text, and the text is the part that other code would want. I know that another service in the same area resolves this one from the container, so there is at least one neighbour working closely with it. Whether it already carries its own copies of these labels still has to be checked.

The simplest idea is to make the enums internal. I don't want that. It would let outside code cast to and from them, and the comment on ShippingOrderType already warns that its integers do not follow the codes: SO02 is 0 and SO01 is 1. Handing the type out spreads that trap. What callers need is a string for a code, so I keep the enums private and offer three internal static methods, DescribeReceiptType, DescribeShippingOrderType and DescribeReceiptVerificationStatus. Static suits them because they touch no instance state, and internal keeps them off the public surface of a service whose public methods are probably reachable over HTTP.

I want one method per enum and not a single lookup over all codes. TO01 is a member of both ReceiptType and ShippingOrderType, and the two mean different things: on the receipt side its label is 调拨入库, a transfer in, while a shipping order moves goods out. A combined lookup would have to guess which one the caller means. With separate methods the caller says so by the name it calls, and the shared work sits in one private generic helper, FindCodeLabel.

The lookup itself has to go by member name. The obvious tool is Enum.TryParse, but it also accepts numeric text. Given "1" for ShippingOrderType it would succeed and yield SO01, which is precisely the conversion by number that the comment tells people to avoid. Using GetField on the enum type with the public and static binding flags matches only declared member names, so "1" finds nothing. The static flag also leaves out the instance field that holds an enum's underlying value, so that name cannot match by accident either.

For unknown codes I return the input unchanged. A screen or export that shows TO99 is still useful to a person, whereas an exception over a missing label would break the whole row and an empty cell would hide the problem. A null or blank code is different, since there is nothing to show, so it gives an empty string. That check also keeps a null away from GetField, which would throw on it. Matching stays case-sensitive, because the member names are the codes, and "to07" therefore comes back as "to07". The same fallback covers a member that someone adds later without a Description: its code is shown until the label is written.

ReceiptVerificationStatus needs slightly different treatment. Its members are words, not codes, and its comment talks about the numbers 0 and 1, so an int is the natural input. I cast the int to the enum and take its name. For a defined value that is the member name, and for an undefined one ToString gives the digits, which then fall through the helper and come back as they are. Whether every stored status is held as a number is something I infer from that comment, and it should be checked before the first caller is written.

Since that number becomes an input, I also want it stated in the enum. Today Inprocessing is 0 and Completed is 1 only by position, and the comment admits that reordering would change them. Writing = 0 and = 1 leaves the values exactly as they are but means that a reorder can no longer swap the labels silently. The comment then has to say this instead of its present warning. I leave the ShippingOrderType integers implicit, because nothing I add reads them.

Some concrete inputs. Today code outside the class has no expression that turns the receipt code "TO01" into 调拨入库; naming ReceiptType there does not compile. With the new method, DescribeReceiptType("TO01") gives 调拨入库. DescribeShippingOrderType("TO07") gives 工厂间转储调拨出库, "TO06" gives 调拨出库（工厂间）, and "1" gives "1" and not the label of SO01. DescribeReceiptVerificationStatus(0) gives 核销中, 1 gives 已核销, and 7 gives "7".

A few things have to follow along. BindingFlags and the generic GetCustomAttribute extension live in System.Reflection, so that using is needed; DescriptionAttribute is already covered by System.ComponentModel. The header comment should point readers to the new way in, and the comments on the two code enums should say that member names now serve as lookup keys, because renaming one would quietly turn its label back into a bare code. As the class is partial, I should also check that none of the four new method names is already taken in another part.

Existing behaviour is not at risk as far as these lines go. The enum names, members, labels and numeric values all stay, and so does their private access, so code in the class that uses them keeps working. The lookup uses reflection on every call without a cache. For label text on a page or an export that is probably cheap enough, and I would rather not add shared state before someone needs it.

Tests should pin the places where a later simplification would go wrong: "TO01" through both type methods giving two different labels, "1" through the shipping method coming back as "1", an unknown code and an unknown status number returned unchanged, null and blank giving an empty string, and 0 and 1 mapping to their two status labels. Since the methods are internal, the test project needs access to the assembly's internals, and whether it has that already is also to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines, in one part of the partial SolnoRenService class, three private enums that map
  * document-type and status codes to Chinese display labels held in DescriptionAttribute. Being
- * private, they can be used only inside SolnoRenService.
+ * private, they can be used only inside this class; the rest of the assembly gets the labels
+ * through the internal Describe methods at the end of this part.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -41,6 +42,7 @@
 using SCM.WMS7.Service.StoreOut.YTO;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace SCM.WMS7.Service.CustomsDeclaration
 {
@@ -48,7 +50,8 @@
     {
         /// <summary>
         /// Receipt types, where each member name is the code itself: TI03 is labelled
-        /// material-requisition receipt and TO01 transfer receipt.
+        /// material-requisition receipt and TO01 transfer receipt. DescribeReceiptType looks codes
+        /// up by member name, so a renamed member loses its label.
         /// </summary>
         private enum ReceiptType
         {
@@ -57,20 +60,22 @@
             [Description("调拨入库")]
             TO01,        }
         /// <summary>
-        /// No explicit values are given, so Inprocessing is 0 and Completed is 1, and reordering
-        /// the members would change those numbers.
+        /// The values are explicit because DescribeReceiptVerificationStatus takes the number:
+        /// reordering the members must not change which label a number gets.
         /// </summary>
         private enum ReceiptVerificationStatus
         {
             [Description("核销中")]
-            Inprocessing,
+            Inprocessing = 0,
             [Description("已核销")]
-            Completed,        }
+            Completed = 1,
+        }
 
         /// <summary>
         /// Shipping order types. Members are not in code order (SO02 comes before SO01), so their
         /// implicit integers do not follow the codes: SO02 is 0 and SO01 is 1. Convert them by name
-        /// rather than by number.
+        /// rather than by number, as DescribeShippingOrderType does: the text "1" is not a code and
+        /// must not come out as SO01.
         /// </summary>
         private enum ShippingOrderType
         {
@@ -103,5 +108,50 @@
             [Description("工厂间转储调拨出库")]
             TO07,
         }
+
+        /// <summary>
+        /// Display label of a receipt type code. An unknown code is returned unchanged, and a null
+        /// or blank one gives an empty string.
+        /// </summary>
+        internal static string DescribeReceiptType(string code)
+        {
+            return FindCodeLabel<ReceiptType>(code);
+        }
+
+        /// <summary>
+        /// Display label of a shipping order type code, with the same fallbacks as
+        /// DescribeReceiptType. The two are separate because TO01 is a code in both enums and has
+        /// a different label in each.
+        /// </summary>
+        internal static string DescribeShippingOrderType(string code)
+        {
+            return FindCodeLabel<ShippingOrderType>(code);
+        }
+
+        /// <summary>
+        /// Display label of a receipt verification status number. An unknown number is returned as
+        /// its digits.
+        /// </summary>
+        internal static string DescribeReceiptVerificationStatus(int status)
+        {
+            return FindCodeLabel<ReceiptVerificationStatus>(((ReceiptVerificationStatus)status).ToString());
+        }
+
+        /// <summary>
+        /// Finds the member with exactly this name and returns its description, or the code itself
+        /// when there is no such member or it has no description. Enum.TryParse is avoided because
+        /// it also accepts numeric text.
+        /// </summary>
+        private static string FindCodeLabel<TEnum>(string code) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+
+            var member = typeof(TEnum).GetField(code, BindingFlags.Public | BindingFlags.Static);
+            var description = member?.GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description ?? code;
+        }
     }
 }
